Turning a unit back into German invoice text ignores the quantity it belongs to. Days always come out as "Tag" and weeks always as "Wochen", so a line reads "3 Tag" or "1 Wochen", which looks wrong on a printed invoice.

Callers that know the quantity should be able to get the form that agrees with it: "Tag" or "Woche" for exactly one (including minus one on credit notes), and "Tage" or "Wochen" otherwise. Every other unit should read as it does today, and the existing translation without a quantity must keep returning exactly what it returns now.

Today the string direction already accepts both numbers for the two units that have them. "Tage" and "Tag" both map to DAY, and "Wochen" and "Woche" both map to WEEK. The reverse direction, TranslateUnitToString, switches on measurement.getCode() and returns one fixed text per code. "DAY" gives "Tag" and "WEE" gives "Wochen". So whatever the invoice line says, the rendered text is singular for days and plural for weeks.

The cause is simply that the reverse method has no idea what number the unit follows. It only gets the enum, so it cannot choose a form. The header comment and the comments on the Tag and Woche cases already point this out as a round-trip asymmetry. "Woche" comes back as "Wochen", and "Tage" comes back as "Tag". The inconsistency is real, but these are not mistakes of the mapping table. The missing piece is the quantity.

I want a second TranslateUnitToString extension that takes the quantity as a decimal and picks singular or plural for the units that inflect. I keep the existing one-argument method unchanged. Anything that calls it today gets the same string for every code, including "Tag", "Wochen" and the "Stk." fallback. Because the new method has a different arity, existing call sites such as unit.TranslateUnitToString() still bind to the old overload without any ambiguity.

For the quantity type I use decimal. Invoice quantities are money-adjacent values that callers most likely already hold as decimal. Comparing a decimal with 1m is by value, so 1, 1.0 and 1.000 all count as one regardless of scale. A double would invite 0.9999999 problems when the quantity came from arithmetic. I leave the double case to callers, who can convert explicitly.

The rule for "singular" deserves care. In German, "1 Tag" and "1 Woche" are singular. "0 Tage", "0,5 Tage", "1,5 Tage" and "2 Tage" are plural. Credit notes often carry negative quantities, and "-1 Tag" reads naturally while "-1 Tage" does not. So the test is Math.Abs(quantity) == 1m. That needs System, so I add a using for it next to the existing konik using inside the namespace, in the file's own style. Math.Abs on decimal cannot overflow for any decimal value, because decimal's range is symmetric.

I keep the decision in a small private helper, IsSingularQuantity. That way the rule is stated and commented in one place rather than repeated in each case. It is private, so it adds nothing to the public surface of ZugferdEnumHelper.

In the new method I switch on getCode() again, as the existing method does, instead of comparing enum instances. The konik enum is consumed through its code strings in the existing reverse method. Staying with that keeps the two reverse methods obviously parallel. Only "DAY" and "WEE" get their own cases. The default delegates to the one-argument TranslateUnitToString, so every other unit, and the "Stk." fallback for unlisted codes, comes from the single existing table and cannot drift.

I considered making every unit inflect, but nearly all of them are abbreviations or symbols that do not change with number: "Std.", "kg", "m²", "pausch.", "%". The one plausible candidate is "Set". Its natural plural "Sets" is not a case in TranslateStringToUnit, so it would fall into the default and parse back as UNIT. That would break the round trip silently, which is worse than the current fixed text. I therefore keep inflection to days and weeks. Every text the new method can return ("Tag", "Tage", "Woche", "Wochen" and the existing table) is already a case in TranslateStringToUnit and, except for the "Stk." fallback for unlisted codes, maps back to the same enum. I state that guarantee in the remarks so nobody later adds a form that does not parse.

I also considered changing the one-argument method to return "Woche" so that it matches "Tag" and is singular for both. That would change an existing result that callers and possibly stored or printed documents rely on. The task explicitly wants the old behaviour kept, so the asymmetry stays where there is no quantity. The documentation says plainly which form each unit takes there.

Some comments become inaccurate or incomplete and need mending. The header says "Woche" comes back as "Wochen". That is still true without a quantity, but not with a quantity of one. The comment on the Tag and Tage cases says DAY translates back to the singular. The comment on the Wochen and Woche cases says "Woche" does not survive a round trip. I reword these to describe both overloads. I also add a remarks block to the existing method saying it ignores quantity, and short comments on its "DAY" and "WEE" cases pointing to the quantity-aware overload.

Here are four examples. For DAY with quantity 3, the present code can only produce "Tag", so the line reads "3 Tag". The new overload returns "Tage" because Math.Abs(3) is not 1. For WEEK with quantity 1, the present code gives "Wochen". The new overload gives "Woche", and "Woche" parses back to WEEK. For HOUR with quantity 2.5, both give "Std.", because the new method falls through to the existing table. For a unit whose code is not listed, the new method returns "Stk.", the same as today.

On edge cases: a quantity of 0 gives the plural, which is correct German ("0 Tage"). A quantity of -1 gives the singular. A quantity of 1.0m with a different scale still counts as one. A null measurement would throw in getCode() in both overloads alike. I keep that behaviour rather than introducing a new guard, since the existing method behaves the same way.

A test should pin down several things. DAY yields "Tag" for 1, -1 and 1.00m, and "Tage" for 0, 0.5m, 2 and -2. WEEK yields "Woche" and "Wochen" under the same quantities. A handful of other units, for example KILOGRAM, SET and UNIT, return exactly what the one-argument overload returns for any quantity. The test should also cover the round trip. For every unit the mapping knows, TranslateStringToUnit(measurement.TranslateUnitToString(q)) equals measurement for both q = 1 and q = 2. Finally, the one-argument method must still return "Tag" for DAY and "Wochen" for WEEK, to guard against anyone "fixing" the old overload.

@@ -2,11 +2,14 @@
  * Translates between the German unit abbreviations used in invoice text and the UnitOfMeasurement
  * enum, in both directions, as string and enum extension methods. The two switches are not exact
  * inverses, so a round trip can change the text: "x" becomes UNIT and comes back as "Stk.", and
- * "Woche" comes back as "Wochen". Any unlisted input falls back to UNIT or "Stk.", so neither
- * method throws for unknown units.
+ * without a quantity "Woche" comes back as "Wochen" and "Tage" as "Tag". When the quantity is
+ * known, the quantity-aware translation picks the singular or plural form of days and weeks so
+ * the text agrees with the number it follows. Any unlisted input falls back to UNIT or "Stk.",
+ * so no method throws for unknown units.
  */
 namespace valmetra.Zugferd
 {
+    using System;
     using io.konik.zugferd.unece.codes;
 
     public static class ZugferdEnumHelper
@@ -31,7 +34,7 @@
                     return UnitOfMeasurement.UNIT;
 
                 // The plural and singular both map to DAY, which translates back to the singular
-                // "Tag".
+                // "Tag" without a quantity, and to "Tag" or "Tage" when a quantity is given.
                 case "Tage":
                 case "Tag":
                     return UnitOfMeasurement.DAY;
@@ -93,8 +96,9 @@
                 case "t":
                     return UnitOfMeasurement.TON_METRIC;
 
-                // Unlike days, weeks translate back to the plural "Wochen", so "Woche" does not
-                // survive a round trip.
+                // Without a quantity, weeks translate back to the plural "Wochen", so "Woche" only
+                // survives a round trip through the quantity-aware translation with a quantity of
+                // one.
                 case "Wochen":
                 case "Woche":
                     return UnitOfMeasurement.WEEK;
@@ -109,6 +113,11 @@
         /// <summary>
         /// Converts a Unit Enum to a german Einheit
         /// </summary>
+        /// <remarks>
+        /// The quantity is not taken into account: days always come out as the singular "Tag"
+        /// and weeks always as the plural "Wochen". Use the overload taking a quantity when the
+        /// text is written after a number.
+        /// </remarks>
         /// <param name="measurement">unit as Enum</param>
         /// <returns>Related unit as string</returns>
         public static string TranslateUnitToString(this UnitOfMeasurement measurement)
@@ -120,6 +129,7 @@
                 case "C62":
                     return "Stk.";
 
+                // Always singular here; the quantity-aware overload yields "Tage" where needed.
                 case "DAY":
                     return "Tag";
 
@@ -177,6 +187,7 @@
                 case "TNE":
                     return "t";
 
+                // Always plural here; the quantity-aware overload yields "Woche" for one week.
                 case "WEE":
                     return "Wochen";
 
@@ -187,6 +198,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts a Unit Enum to a german Einheit that agrees in number with the given quantity
+        /// </summary>
+        /// <remarks>
+        /// Only days and weeks have distinct singular and plural forms. A quantity of exactly one,
+        /// or minus one as on a credit note, yields "Tag" or "Woche"; every other quantity,
+        /// including zero and fractions such as 0.5, yields "Tage" or "Wochen". All other units
+        /// are rendered exactly as by the overload without a quantity. Every text returned here
+        /// translates back to the same enum through TranslateStringToUnit.
+        /// </remarks>
+        /// <param name="measurement">unit as Enum</param>
+        /// <param name="quantity">Quantity the unit is written after</param>
+        /// <returns>Related unit as string, singular or plural as the quantity requires</returns>
+        public static string TranslateUnitToString(this UnitOfMeasurement measurement, decimal quantity)
+        {
+            bool singular = IsSingularQuantity(quantity);
+
+            // Matching is done on the code string, as in the overload without a quantity, so both
+            // methods stay in step.
+            switch (measurement.getCode())
+            {
+                case "DAY":
+                    return singular ? "Tag" : "Tage";
+
+                case "WEE":
+                    return singular ? "Woche" : "Wochen";
+
+                // Abbreviations and symbols do not inflect, and forms such as "Sets" would not
+                // translate back, so every other unit uses the fixed text.
+                default:
+                    return measurement.TranslateUnitToString();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a quantity takes the singular form of a german unit
+        /// </summary>
+        /// <param name="quantity">Quantity the unit is written after</param>
+        /// <returns>True for one and minus one, false for every other quantity</returns>
+        private static bool IsSingularQuantity(decimal quantity)
+        {
+            // decimal compares by value, so 1, 1.0 and 1.000 all count as one regardless of scale.
+            return Math.Abs(quantity) == 1m;
+        }
+
         #endregion Methods
     }
 }
